A list kept as XML can say who wrote it and when, but nothing else about itself. A subclass that needs to keep a title or a setting for the whole list has no place for it, short of repeating it on every item. Any further attribute on the list element is silently lost when the list is rewritten.

Let subclasses keep simple named values for the whole list and let callers read them back, typed. Values already in a document should survive a rewrite. The author and stamp must stay protected, and lists without such values should be written as they are today.

The list element carries exactly two facts today. The constructor takes `by` and `stamp` off the root and goes straight on to the item elements, and `Finalize` writes the same two attributes before the items. Nothing between those two points lets a subclass say anything about the list as a whole, so a title or a column setting has to be repeated on every item or kept somewhere else.

There is also a quiet loss. Suppose a document starts with `<list by="u1" stamp="20240105093000" title="Morning">`. The present constructor sets `by_` to `u1` and `metastamp_` to half past nine on 5 January 2024, and never looks at `title`. When the same object then builds its `Value`, `Finalize` writes `by` and `stamp` only, so `Morning` is gone. With the new lines the constructor stores `title` beside the other two, and `Finalize` writes it back after the stamp.

The natural home is the root element, as attributes, because that is where the list already describes itself. I considered a reserved child element holding the values, but the constructor selects every child of the root with `SelectNodes("*")`, so such a child would be counted as an item and `EleCount` would be one too high. Every subclass that loops over that count would then try to fill an item from it. Attributes leave the item elements alone, and the present constructor asks only for two attributes by name, so a program that lacks this feature can still open the richer document.

For the interface I follow the split the class already has. `By` and `MetaStamp` are public to read, while writing is the subclass's affair through protected methods. So `GetListValue` is public and `SetListValue` is protected. The reader takes a fallback that is returned when the list has no such value, which means a list saved before a subclass started keeping something simply yields the subclass's default. The type of that fallback also decides the type the text is converted to.

Conversion goes through `XmlValue`, with `ToText` on the way out, `FromText` on the way in and `IsSimple` as the gate. The item properties probably go through the same helper, since the class comment limits them to simple types, and a second set of conversion rules for list values would be a trap. `SetListValue` refuses anything `IsSimple` rejects with an `ArgumentException`, because a silent skip would look like a saved value. On reading, if `FromText` yields something that is not a `T`, null included, the fallback is returned rather than a bad cast failing. How `FromText` treats malformed text is still to be checked; if it throws, that exception reaches the caller.

Some names must be off limits. Setting `by` or `stamp` as a list value would make `Finalize` write the attribute twice, which the writer rejects, and it would blur who signed the list. `xmlns` would be taken as a namespace declaration on an element already started without one. I therefore keep one `IsReserved` check and use it both in the setter and in the constructor, with `ByName` and `StampName` as constants so that reading, writing and the check cannot drift apart. The attribute names themselves stay `by` and `stamp`. Any other name goes through `XmlConvert.VerifyNCName`, so a name with a space or a colon fails at the call that supplies it and not later, when the document is closed.

Reading needs a little care as well. A root may carry namespace declarations or `xml:` attributes, and those belong to the document and not to the list. All of them have a non-empty `NamespaceURI`, so the constructor passes over them. Plain attributes with no namespace are the only ones kept, and those are the only ones the setter can produce. Attributes that do have a namespace are still dropped on rewriting, as they are now.

The values live in a `SortedDictionary` with `StringComparer.Ordinal`. A plain `Dictionary` promises no enumeration order, and I want two writes of the same values to give the same attribute order. If a subclass sets `title` to `Morning` and then `frozen` to 2, the root comes out with `by`, `stamp`, `frozen="2"` and `title="Morning"`, taking it that `ToText` renders the integer in the usual way. Under the present lines there is no call that could produce either attribute. Ordinal comparison also keeps the names case-sensitive, as XML does.

`Initialize` deliberately leaves the values alone. It resets `sb_`, the text of the items, and a subclass calls it each time it builds its `Value`. `RfForexList`, for example, calls `Initialize`, adds its items and returns `Finalize(id_)`. If `Initialize` cleared the list values, everything read from a document would vanish at the first rewrite, which is the very loss described above. A subclass that wants to drop one value passes null for it, and the summary on `Initialize` now says that list values stay.

The class is serializable, so a new field touches more than the XML. An object serialized before the field existed has no entry for it, and the binary formatter can refuse such a stream. `OptionalField` on `listvalues_` lets the stream load, but field initializers do not run during deserialization, so the field would then be null. An `OnDeserialized` callback puts an empty dictionary in that place, which spares the getter, the setter and `Finalize` a null check each. The callback only tests the reference and does not look inside the dictionary, whose contents may not be restored yet at that moment.

Existing subclasses need no change. `CounterInfoList`, `RfForexList` and `UserGridColumnList` keep calling `Finalize(id_)` with the same signature, and as long as no list value is set or read from the document, the loop in `Finalize` runs zero times and the root has the same two attributes as before. The one difference they can notice is that extra attributes already present on a list they read are now carried into what that same object writes. A subclass that parses a document in one object and writes from a fresh one has to copy its values across itself.

A test needs a small subclass with one item type. It should pin that a list with no values still has only `by` and `stamp` on its root, that a string and an integer set through `SetListValue` come back equal through `GetListValue` after a round trip, and that `EleCount` is unaffected by them. It should also check that an unfamiliar plain attribute survives a rewrite while a namespace declaration on the root does no harm.

The refusals deserve cases too: `by`, `stamp` and `xmlns` as names, a name containing a space, and a value of a type that is not simple. A missing name should give the fallback, and setting null should make a stored value disappear from the next document. Asking `GetListValue` for `by` also gives the fallback, since the author is never stored among the list values; `By` remains the way to read it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -11,6 +13,8 @@
 	/// Base of the lists kept as XML. The document is
 	/// &lt;list by="id" stamp="yyyyMMddHHmmss"&gt;&lt;TypeName index="i"&gt;&lt;Property&gt;value&lt;/Property&gt;...&lt;/TypeName&gt;...&lt;/list&gt;:
 	/// one element per item, one child per public read/write property of a simple type.
+	/// The list element may carry further attributes, one per value kept for the list as a whole
+	/// (SetListValue, GetListValue); those read from a document are written again by Finalize.
 	/// Subclasses read with ctor(xmldata) + EleCount + SetPropertiesValue, and write with
 	/// Initialize + BuildXmlProperties per item + Finalize(id) in their Value.
 	/// </summary>
@@ -19,12 +23,18 @@
 	{
 		public const string StampFormat = "yyyyMMddHHmmss";
 
+		private const string ByName = "by";
+		private const string StampName = "stamp";
+
 		[NonSerialized]
 		private XmlNodeList elements_;
 		private string rawvalue_ = string.Empty;
 		private string by_ = string.Empty;
 		private DateTime metastamp_ = DateTime.MinValue;
 		private StringBuilder sb_ = new StringBuilder();
+		// Optional: objects serialized before this field existed do not have it.
+		[OptionalField]
+		private SortedDictionary<string, string> listvalues_ = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 		protected XmlBase()
 		{
@@ -36,10 +46,16 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xmldata);
 			XmlElement root = doc.DocumentElement;
-			by_ = root.GetAttribute("by");
+			by_ = root.GetAttribute(ByName);
 			DateTime stamp;
-			if (DateTime.TryParseExact(root.GetAttribute("stamp"), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+			if (DateTime.TryParseExact(root.GetAttribute(StampName), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
 				metastamp_ = stamp;
+			foreach (XmlAttribute attribute in root.Attributes)
+			{
+				// Namespace declarations and xml: attributes belong to the document, not to the list.
+				if (attribute.NamespaceURI.Length > 0 || IsReserved(attribute.Name)) continue;
+				listvalues_[attribute.Name] = attribute.Value;
+			}
 			elements_ = root.SelectNodes("*");
 		}
 
@@ -64,6 +80,18 @@
 			get { return metastamp_; }
 		}
 
+		/// <summary>
+		/// The value kept under name for the list as a whole, or missing if there is none
+		/// or it does not convert to T. The author and the stamp are read with By and MetaStamp.
+		/// </summary>
+		public T GetListValue<T>(string name, T missing)
+		{
+			string text;
+			if (!listvalues_.TryGetValue(name, out text)) return missing;
+			object value = XmlValue.FromText(text, typeof(T));
+			return value is T ? (T)value : missing;
+		}
+
 		/// <summary>Count of item elements read.</summary>
 		public int EleCount
 		{
@@ -84,7 +112,38 @@
 			}
 		}
 
-		/// <summary>Starts a new document.</summary>
+		/// <summary>
+		/// Keeps value under name for the list as a whole; Finalize writes it as an attribute of the list.
+		/// The value must be of a simple type. Null removes the name.
+		/// </summary>
+		protected void SetListValue(string name, object value)
+		{
+			XmlConvert.VerifyNCName(name);
+			if (IsReserved(name))
+				throw new ArgumentException("The name '" + name + "' is reserved.", "name");
+			if (value == null)
+			{
+				listvalues_.Remove(name);
+				return;
+			}
+			if (!XmlValue.IsSimple(value.GetType()))
+				throw new ArgumentException("The type " + value.GetType().Name + " is not a simple type.", "value");
+			listvalues_[name] = XmlValue.ToText(value);
+		}
+
+		private static bool IsReserved(string name)
+		{
+			return name == ByName || name == StampName || name == "xmlns";
+		}
+
+		[OnDeserialized]
+		private void RestoreListValues(StreamingContext context)
+		{
+			if (listvalues_ == null)
+				listvalues_ = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		}
+
+		/// <summary>Starts a new document. The values kept for the list as a whole stay.</summary>
 		protected void Initialize()
 		{
 			sb_ = new StringBuilder();
@@ -119,8 +178,10 @@
 			using (XmlWriter w = XmlWriter.Create(sw, settings))
 			{
 				w.WriteStartElement("list");
-				w.WriteAttributeString("by", id ?? string.Empty);
-				w.WriteAttributeString("stamp", DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture));
+				w.WriteAttributeString(ByName, id ?? string.Empty);
+				w.WriteAttributeString(StampName, DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture));
+				foreach (KeyValuePair<string, string> pair in listvalues_)
+					w.WriteAttributeString(pair.Key, pair.Value);
 				w.WriteRaw(sb_.ToString());
 				w.WriteEndElement();
 			}
